The menus ignore the device's back key. On Android players expect it to step back: from settings, the score screens or the game centre menu to home, and from home to leave the game. Today pressing it does nothing, so the only way back is a button on screen, and the only way out is the system's home key. The back key should follow those steps. It should do nothing while the cross promotion panel covers the menus, or when no menu is showing. Menus should still be created and opened in the same order.

Start builds the whole menu tree in one go. It makes an array of five states: home, settings, end, missionOk and gameCenter. For each one it creates a child object under the UI root, calls SetupManager and Init, and adds the state to the manager. Then it goes to "home". Update only forwards to guiManager.Update. Nothing in the program looks at the back key, and nothing records which menu should follow which. The comment on the store callback already speaks of Android, so the game is meant for a platform where the back key is the usual way to step back. Ignoring that key is a real gap in how the menus behave.

To answer the key, two things are missing. The first is a place to read it once per frame. Update is the obvious place, because it already runs every frame and already owns the GUI's per-frame work. The second is knowledge of where each menu leads back to. That knowledge belongs to the same spot that decides which menus exist, so I want it written beside each state's construction and not in a separate switch somewhere else.

One option is to keep the states array and add a second, parallel array of back targets. That is fragile, because the two can drift out of step when someone adds a menu. I prefer to give each registration its own call, RegisterState(goRoot, state, backTarget). That call does exactly what the loop body does today, in the same order: create the child, parent it, SetupManager, Init, AddState. Then it records the back target in a Dictionary keyed by the state's id. The five calls stay in the order of the old array, so the manager receives the states in the same sequence and the same objects appear under the root. The final Goto("home") is untouched. Callers that ask for guiManager.stateCurrent right after start-up still see home, and tests that go to "end" or read stateCurrent.id see nothing different. The Dictionary needs System.Collections.Generic, so that import comes along.

Home is the one menu with no previous menu. Pressing back there should close the game, as other Android apps do. I mark that with a null target. Every state goes through RegisterState, so the dictionary holds all five ids. A lookup that finds no entry can only mean the current state was never registered, and then the key is ignored. A null value means quit, and any other value is the id to go to. I considered adding a sixth pseudo-target string for quitting. A null says it more plainly and cannot clash with a real state id.

I pick the targets from what the menus probably are. Settings and gameCenter are side menus opened from home, so they lead home. End and missionOk come after a run. Home's own entry probably clears the world and resets the ball's camera, so going home from either screen is the natural way out of a finished run. Both therefore lead home as well. If a later menu needs to step back to something other than home, it only needs a different argument in its RegisterState call.

The cross promotion panel needs care. When it opens, OnCrossPromotionPanel disables the UICamera so the menus take no taps underneath it. The back key does not pass through the UICamera, so disabling it does not stop the key. While the panel is open, the ad library most likely handles back itself to close the panel. If the menus also reacted, a single press would close the panel and also leave the menu, or even quit from home. I therefore keep a crossPromotionOpen flag, set in the same callback that toggles the camera, and return early from the back handler while it is true. The comment above that callback has to say that the key is held back too, or it would describe only half of what the callback now does.

The handler also returns early when guiManager.stateCurrent is null. That can probably happen when a Goto names an unknown state, as one test does with "nowhere", or before the first Goto lands. It uses Input.GetKeyDown(KeyCode.Escape), which is true only in the frame the key goes down. Holding the key therefore does not walk several menus back or fire Quit after a Goto in the same press. Unity maps the Android back button to Escape, so the same check also works with a desktop keyboard in the editor.

I read the key after guiManager.Update. A menu change started by a tap in the same frame is then already reflected in stateCurrent before the key is interpreted, and the target is worked out from the menu actually showing.

Take settings as an example. Today, pressing back on settings leaves stateCurrent.id as "settings". With the new handler the key is down that frame, no panel is open, the current id is "settings", and the dictionary gives "home", so Goto("home") runs and stateCurrent.id becomes "home". Pressing back again finds "home" mapped to null and calls Application.Quit. If the cross promotion is showing over settings, crossPromotionOpen is true. The handler returns at once, and stateCurrent.id stays "settings" until the panel reports it has closed.

The class summary says what Main does, so it gains a sentence about the back key. The ball, the world and the services are untouched. Clear still empties the same world transform. The ads and store callbacks behave exactly as before, except that the cross promotion callback now also records whether the panel is open.

A test should check that every registered state id has a back target. For the example above, back from settings, gameCenter, end and missionOk should land on home, and back from home should reach the quit branch. The key should be ignored while the cross promotion is open and when stateCurrent is null. Driving the key in a test probably depends on how the harness's UnityEngine handles Input. If it cannot press keys, the test can at least check that Start still produces the same five states in the same order and that "home" is current afterwards.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The program's start. It initialises the services, creates what the scene holds (the main
 /// camera, the GUI root and its camera, the ball), builds the menu states and opens home.
+/// It also answers the device's back key: each menu steps back to the one that leads to it,
+/// and home closes the program.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -31,6 +34,10 @@
 	private UICamera uiCamera;
 	private Transform world;
 
+	// The menu the back key leads to from each menu; null closes the program.
+	private Dictionary<string, string> backTargets = new Dictionary<string, string>();
+	private bool crossPromotionOpen = false;
+
 	void Start() {
 		instance = this;
 		uiLogo = Resources.Load("Logo") as GameObject;
@@ -55,24 +62,48 @@
 		uiCamera = goGuiCamera.AddComponent<UICamera>();
 
 		guiManager = new GuiManager(goRoot);
-		GuiStateBase[] states = new GuiStateBase[] {
-			new GuiStateHome("home", atlas, fontAlphabetical, fontNumerical),
-			new GuiStateSettings("settings", atlas, fontAlphabetical, fontNumerical),
-			new GuiStateEnd("end", atlas, fontAlphabetical, fontNumerical),
-			new GuiStateMissionOk("missionOk", atlas, fontAlphabetical, fontNumerical),
-			new GuiStateGameCenter("gameCenter", atlas, fontAlphabetical, fontNumerical) };
-		foreach (GuiStateBase state in states) {
-			GameObject goState = new GameObject(state.id);
-			goState.transform.parent = goRoot.transform;
-			state.SetupManager(guiManager, goState);
-			state.Init();
-			guiManager.AddState(state);
-		}
+		// Each menu with the one the back key leads to; home has none, so there the key quits.
+		RegisterState(goRoot, new GuiStateHome("home", atlas, fontAlphabetical, fontNumerical), null);
+		RegisterState(goRoot, new GuiStateSettings("settings", atlas, fontAlphabetical, fontNumerical), "home");
+		RegisterState(goRoot, new GuiStateEnd("end", atlas, fontAlphabetical, fontNumerical), "home");
+		RegisterState(goRoot, new GuiStateMissionOk("missionOk", atlas, fontAlphabetical, fontNumerical), "home");
+		RegisterState(goRoot, new GuiStateGameCenter("gameCenter", atlas, fontAlphabetical, fontNumerical), "home");
 		guiManager.Goto("home");
+	}
+
+	/// <summary>
+	/// Places a menu under the GUI root, sets it up, hands it to the manager and notes where the
+	/// back key leads from it (null closes the program).
+	/// </summary>
+	void RegisterState(GameObject goRoot, GuiStateBase state, string backTarget) {
+		GameObject goState = new GameObject(state.id);
+		goState.transform.parent = goRoot.transform;
+		state.SetupManager(guiManager, goState);
+		state.Init();
+		guiManager.AddState(state);
+		backTargets[state.id] = backTarget;
 	}
 
 	void Update() {
 		guiManager.Update();
+		if (Input.GetKeyDown(KeyCode.Escape)) OnBack();
+	}
+
+	/// <summary>
+	/// Steps back from the menu showing: to the menu noted for it, or out of the program from home.
+	/// </summary>
+	void OnBack() {
+		// The cross promotion answers the key itself while it is open.
+		if (crossPromotionOpen) return;
+		GuiStateBase state = guiManager.stateCurrent;
+		if (state == null) return;
+		string target;
+		if (!backTargets.TryGetValue(state.id, out target)) return;
+		if (target == null) {
+			Application.Quit();
+		} else {
+			guiManager.Goto(target);
+		}
 	}
 
 	/// <summary>
@@ -101,8 +132,9 @@
 		return true;
 	}
 
-	// The menus take no taps while the cross promotion is open over them.
+	// The menus take neither taps nor the back key while the cross promotion is open over them.
 	void OnCrossPromotionPanel(bool open) {
+		crossPromotionOpen = open;
 		uiCamera.enabled = !open;
 	}
 }
